The two lookups that turn a tag class-type name into a `DataType` each carry their own full table, and the tables differ only in whether the names end in "IOTag" or "Tag". Supporting another type means editing both, and forgetting one silently gives `Int64` instead of an error. Keep the list of types in one place so the two lookups cannot drift apart. Both public methods must stay callable as they are and return what they return today for every input, including trimming, case sensitivity, rejection of the other method's suffix and the `Int64` fallback.

`GetIOTagDataTypeFromClassType` trims its argument and runs it through a switch with fourteen named cases and a `default`. Each named case pairs an element name followed by "IOTag" with a `DataType` member. `GetTagDataTypeFromClassType` has the same shape for names ending in "Tag", and the header comment describes the pair as two parallel tables. The knowledge that matters, which element name belongs to which `DataType`, is therefore written down twice, and only the suffix tells the copies apart.

The weakness is how a mismatch would show itself. Both switches fall back to `Int64`, and `Int64` is also the genuine answer for the "Long" names. If someone adds a type to one table and forgets the other, nothing throws and nothing fails to compile; the forgotten lookup just reports a 64-bit integer. A caller cannot distinguish that from a real "LongIOTag", so the mistake would surface somewhere further away, if at all.

I want one table, and I keep the "Tag" one. The IO method then only has to recognise its own suffix, replace "IOTag" with "Tag", and hand the result to `GetTagDataTypeFromClassType`. That direction leaves the lookup for plain names almost alone, which I like because the values-change view model feeds it a link tag's `ClassType` property directly. Its argument, its trimming and its matching all stay as they are.

One alternative is a private helper that takes the suffix as a parameter and switches on the bare element name. It works, but it means rewriting every case label in the surviving table to save one small string conversion. A dictionary is another option, but it would replace both switches and change how a lookup is expressed without giving more protection against drift than a single switch does. Rewriting the suffix is the smallest step that leaves one list.

The suffix check cannot be skipped. If the IO method simply passed on anything it did not recognise, "ULongTag" would start to return `ULong` there, whereas today it matches none of the IO cases and gets `Int64`. So a trimmed name that does not end in "IOTag" returns `Int64` straight away. That does leave the fallback value written in both methods, which I accept: it is one constant answer, not a list that has to be kept in step.

The comparison has to be ordinal. C# switches on strings by exact value, while the one-argument `EndsWith` uses the current culture, which is the wrong tool for identifiers. With `StringComparison.Ordinal`, "booliotag" fails the suffix test and yields `Int64`, as it does now. A name such as "boolIOTag" passes the suffix test, becomes "boolTag", and still does not equal "BoolTag", so case sensitivity holds for the front half of the name too. `System` is already imported, so nothing else is needed for this.

Take " DynamicIOTag " with a space on each side. Today it is trimmed, matches the "DynamicIOTag" case and gives `DataType.Dynamic`. Afterwards it is trimmed to "DynamicIOTag", passes the suffix test, becomes "DynamicTag", and the remaining table gives `DataType.Dynamic`. Now take "ULongTag" passed to the IO method. Today it reaches `default` and gives `Int64`; afterwards it fails the suffix test and gives `Int64`. The route differs in both cases but the answer does not.

A few odd inputs deserve a look. A null argument still throws on `Trim`, because that remains the first thing the IO method does. The bare string "IOTag" becomes "Tag", which carries no element name and should land in `default`, matching today's result. A doubled suffix such as "BoolIOIOTag" becomes "BoolIOTag", which the "Tag" table rejects, so it too stays at `Int64`. The second `Trim` inside the "Tag" lookup has nothing left to remove, since the name is already trimmed and ends in "Tag".

The equivalence rests on the two tables agreeing today. Each of the fourteen IO names needs a "Tag" counterpart with the same `DataType` member, otherwise dropping the IO list would change a result. "ULongTag", "LongTag" and "DynamicTag" clearly line up with their IO partners, and the rest have to be compared name by name before I rely on it. Other code probably calls the IO method as well, so I keep its name, parameter and return type.

While the "Tag" method becomes the only table, I also want its result variable to stop starting out as `Int64`. Every branch assigns it, `default` included, so the starting value is dead, and it hides mistakes: a future case that forgets its assignment would quietly report `Int64`. Declared without a value, the same slip becomes a compile error at the return. This supports the same goal, namely that an incomplete table should not pass for an integer tag.

Several comments have to follow. The header can no longer speak of two parallel tables. The remark that "LongIOTag" cannot be told apart from an unknown name sits in the list that goes away, but the fact remains true, so it belongs beside "LongTag". The remark above `default` compares itself with the IO table, which will not exist; it should instead say that "BoolIOTag" passed directly to this lookup still gives `Int64`, because only the IO method converts the suffix.

A test should go through all fourteen element names with both suffixes and expect the same explicit `DataType` from the matching method, with the expected values spelled out instead of one method being compared to the other. It should also cross the suffixes, expecting `Int64` for "BoolTag" in the IO method and for "BoolIOTag" in the other. Padded names, a lower-case name, the bare "IOTag", the doubled suffix and an exception on null complete it. Those cases pin down the suffix handling, which is the only part where this could go wrong.

@@ -1,6 +1,7 @@
 /*
- * Translates a tag class-type name into its `DataType` value. Two parallel tables exist: one for
- * names ending in "IOTag" and one for names ending in "Tag". Input is trimmed, then matched
+ * Translates a tag class-type name into its `DataType` value. A single table, keyed by names ending
+ * in "Tag", serves both lookups: a name ending in "IOTag" is first converted to its "Tag" form.
+ * Each lookup accepts only its own suffix. Input is trimmed, then matched
  * exactly and case-sensitively. Any name that isn't listed yields `Int64`.
  */
 using System;
@@ -12,6 +13,9 @@
     //赋值类型
     public class DataTypeHelper
     {
+        private const string IOTagSuffix = "IOTag";
+        private const string TagSuffix = "Tag";
+
         /// <summary>
         ///     获取数据类型
         /// </summary>
@@ -19,61 +23,15 @@
         /// <returns></returns>
         public static DataType GetIOTagDataTypeFromClassType(string classType)
         {
-            // This initial value is overwritten by every branch, including `default`.
-            var ioTagDataType = DataType.Int64;
-            // A null `classType` throws on `Trim`. Surrounding spaces are removed, so " BoolIOTag
-            // " gives `Bool`, but "booliotag" falls to `default`.
-            switch (classType.Trim())
+            // A null `classType` throws on `Trim`.
+            var ioClassType = classType.Trim();
+            // Without this check "BoolTag" would be accepted here as well.
+            if (!ioClassType.EndsWith(IOTagSuffix, StringComparison.Ordinal))
             {
-                case "BoolIOTag":
-                    ioTagDataType = DataType.Bool;
-                    break;
-                case "StringIOTag":
-                    ioTagDataType = DataType.String;
-                    break;
-                case "ULongIOTag":
-                    ioTagDataType = DataType.ULong;
-                    break;
-                // Both this case and `default` return `Int64`, so the caller cannot tell
-                // "LongIOTag" apart from an unknown name.
-                case "LongIOTag":
-                    ioTagDataType = DataType.Int64;
-                    break;
-                case "DoubleIOTag":
-                    ioTagDataType = DataType.Double;
-                    break;
-                case "SByteIOTag":
-                    ioTagDataType = DataType.SByte;
-                    break;
-                case "ByteIOTag":
-                    ioTagDataType = DataType.Byte;
-                    break;
-                case "Int16IOTag":
-                    ioTagDataType = DataType.Int16;
-                    break;
-                case "UInt16IOTag":
-                    ioTagDataType = DataType.UInt16;
-                    break;
-                case "Int32IOTag":
-                    ioTagDataType = DataType.Int32;
-                    break;
-                case "UInt32IOTag":
-                    ioTagDataType = DataType.UInt32;
-                    break;
-                case "FloatIOTag":
-                    ioTagDataType = DataType.Float;
-                    break;
-                case "DateTimeIOTag":
-                    ioTagDataType = DataType.DateTime;
-                    break;
-                case "DynamicIOTag":
-                    ioTagDataType = DataType.Dynamic;
-                    break;
-                default:
-                    ioTagDataType = DataType.Int64;
-                    break;
+                return DataType.Int64;
             }
-            return ioTagDataType;
+            var elementName = ioClassType.Substring(0, ioClassType.Length - IOTagSuffix.Length);
+            return GetTagDataTypeFromClassType(elementName + TagSuffix);
         }
 
         /// <summary>
@@ -83,7 +41,8 @@
         /// <returns></returns>
         public static DataType GetTagDataTypeFromClassType(string classType)
         {
-            var ioTagDataType = DataType.Int64;
+            // Has no initial value, so a branch that forgets to assign it does not compile.
+            DataType ioTagDataType;
             // Accepts only the "Tag" suffix, so passing "BoolIOTag" here returns `Int64`, not
             // `Bool`.
             switch (classType.Trim())
@@ -97,6 +56,8 @@
                 case "ULongTag":
                     ioTagDataType = DataType.ULong;
                     break;
+                // Both this case and `default` return `Int64`, so the caller cannot tell
+                // "LongTag" or "LongIOTag" apart from an unknown name.
                 case "LongTag":
                     ioTagDataType = DataType.Int64;
                     break;
@@ -130,8 +91,8 @@
                 case "DynamicTag":
                     ioTagDataType = DataType.Dynamic;
                     break;
-                // Like the IOTag table, an unrecognised name such as "BoolIOTag" lands here as
-                // `Int64`.
+                // An unrecognised name lands here as `Int64`. So does "BoolIOTag" when passed in
+                // directly, as only `GetIOTagDataTypeFromClassType` converts that suffix.
                 default:
                     ioTagDataType = DataType.Int64;
                     break;
